The hash of a statutory funding projection depends on the last binary digit of its amounts. Two projections showing the same pounds and pence can hash differently when one figure was summed along a different route, for instance 0.30000000000000004 against 0.3, so hash-based comparison or lookup treats them as different. Projections whose amounts agree once rounded to the penny, with the same tax month and year end, should give the same hash. Differences that vanish at penny precision will therefore no longer show in it. The stored amounts, and those carried into copies, must stay exactly as projected, and missing amounts must stay distinct from zero in what is hashed.

GetHashCode starts from 37 and passes each property to Entity.Hash in turn. The date and the month are exact values, so that suits them. The other nine properties are amounts of money held as nullable doubles, and they go in raw. A double cannot represent most penny values exactly, and a figure built by adding or subtracting others often lands a tiny distance from the double that the same figure has when written directly. The hash sees that distance as a real difference.

The effect is easy to show with TaxFunding. If one projection holds 0.3 and another holds the result of 0.1 + 0.2, the second value is 0.30000000000000004. Both mean thirty pence. Under the present line the two doubles go to Entity.Hash as they are, and since they are different values the running hash almost certainly diverges from that point on. With the amount rounded to two decimals first, both become 0.3, and the rest of the calculation proceeds from the same state.

AmountDue shows a second form of the problem, because a due figure is probably the outcome of subtractions. Taking 0.1 and then 0.2 from 0.3 leaves about -2.8E-17 instead of zero. Today that goes into the hash as a small negative number, distinct from a settled balance of 0. Rounding alone gives negative zero, which compares equal to zero but has a different bit pattern. I do not want to depend on how Entity.Hash treats that, so the helper returns a plain 0.0 whenever the rounded value equals zero.

The most direct alternative is to round in the property setters, so that everything downstream sees clean pence. I reject it because it changes the data and not just the hash. The mapping class builds these projections from ViewP32StatutoryFundingEntity and also has a FromProjection that takes a projection and a domain entity, so rounding on assignment could probably find its way back into the entity. Changing the property types to decimal would be cleaner in principle, but it alters the type that the mapping and any other caller work with, which is far too much for a hashing fault. Rounding only on the way into the hash leaves every value a caller reads untouched.

I keep the helper's result as a nullable double for a similar reason. Entity.Hash is already called here with exactly that type, so the calls bind the same way they do now. Converting to a count of pence in a long or a decimal would work arithmetically, but it would rely on Entity.Hash accepting a type this class does not currently give it, and it would raise a question about overflow for absurdly large amounts. Math.Round on a double has neither issue, and it passes NaN and infinity through without throwing.

Nulls need care because null means that no value was projected, which is not the same as an amount of zero. The helper returns null for null before any rounding happens, so Entity.Hash receives what it receives today for a missing amount. Zero and null therefore remain different inputs to it. Whether they lead to different hashes is decided inside Entity.Hash, as it is now.

An amount that is already the nearest double to a whole number of pence comes out of the rounding as the same double at any realistic size, so 12.34 is still hashed as 12.34. Only amounts carrying a remainder feed a different number into the hash than before, and for those the hash code itself can change. That would matter only if somebody stores these codes between runs, which would be unwise with GetHashCode in any case, but it is worth a quick search before merging.

Rounding to a grid always has edges. Two values on either side of half a penny, such as 0.1249 and 0.1251, still round to 0.12 and 0.13 and hash apart. That is acceptable, because the noise I am removing is many orders of magnitude smaller than a penny and sits around whole-penny figures. The reverse effect is that genuine sub-penny differences such as 0.301 against 0.3 stop showing in the hash. A coarser hash cannot break the rule that equal objects share a hash code, since identical inputs still round identically. If anything uses the hash to detect modifications it would miss such a change, and that still has to be checked.

The comments need to move along with the behaviour. The opening note tells maintainers that a new property needs a line in both methods, and it should now say that a new amount must be rounded for the hash, otherwise the fault returns quietly with the next column. The remarks on the properties and on Clone should state that amounts are kept unrounded there, so nobody assumes the copy is cleaned up as well.

Tests should pin down that 0.3 and 0.1 + 0.2 in the same amount give equal hashes, repeated for each of the nine amounts so that a forgotten one is caught. A near-zero negative AmountDue should hash like 0, and 0.30 and 0.31 should still normally hash apart. One more test should assert that reading TaxFunding after hashing or cloning returns 0.30000000000000004 unaltered, and that the clone has the same hash as its source.

@@ -3,7 +3,9 @@
  * ViewP32StatutoryFundingIdentifier through the base class, as a set of nullable dates, month
  * numbers and amounts. Clone and GetHashCode both cover the same eleven properties, so a fresh
  * copy feeds identical values into the hash. A property added here needs a line in both methods,
- * or copies silently drop it and hashes ignore it.
+ * or copies silently drop it and hashes ignore it. Amounts are copied as they are but hashed in
+ * whole pence, so a new amount has to go through RoundToPence in GetHashCode; otherwise floating
+ * point noise in it makes projections with the same figures hash differently.
  */
 using SDK.DomainServices.Interfaces;
 using System;
@@ -14,6 +16,12 @@
 	public class ViewP32StatutoryFundingProjection 
 		: BaseProjectedDomainEntity<ViewP32StatutoryFundingIdentifier>
 	{
+		/// <summary>
+		/// Number of decimals at which two amounts count as the same figure for hashing: pounds
+		/// with two decimals, that is whole pence.
+		/// </summary>
+		private const int PenceDecimals = 2;
+
 		/// <summary>
 		/// The state is only handed to the base class, and Clone passes this instance's State back
 		/// in, so a copy is not built against a new one.
@@ -29,7 +37,9 @@
 
         /// <summary>
         /// Every value here is nullable, so null means no value was projected, and Clone carries
-        /// nulls over unchanged.
+        /// nulls over unchanged. The amounts are binary doubles, so a summed figure can carry a
+        /// remainder far below a penny. The properties keep that remainder; only GetHashCode
+        /// leaves it out.
         /// </summary>
         public virtual System.Nullable<DateTime> EndOfTaxYear { get; set; }
         
@@ -55,7 +65,8 @@
 
 		/// <summary>
 		/// Shallow copy: the nullable values are copied by value into a new instance built from
-		/// this one's State.
+		/// this one's State. Amounts go across unrounded, so the copy holds exactly the figures
+		/// of this instance.
 		/// </summary>
 		public override object Clone()
 		{
@@ -78,20 +89,39 @@
 		public override int GetHashCode()
 		{
 			// Starts at 37 and is updated in place by Entity.Hash once per property; State and
-			// anything held by the base class take no part in the result.
+			// anything held by the base class take no part in the result. The date and the month
+			// are exact and go in as they are. Amounts go in rounded to pence, so that 0.1 + 0.2
+			// and 0.3 give the same hash.
 			var hash = 37;
             	Entity.Hash(ref hash, EndOfTaxYear);
             	Entity.Hash(ref hash, TaxMonth);
-            	Entity.Hash(ref hash, TaxFunding);
-            	Entity.Hash(ref hash, SSPRecovered);
-            	Entity.Hash(ref hash, SxPFundingReceived);
-            	Entity.Hash(ref hash, TaxFundingReceived);
-            	Entity.Hash(ref hash, AmountPaid);
-            	Entity.Hash(ref hash, EmployerNIC);
-            	Entity.Hash(ref hash, AmountDue);
-            	Entity.Hash(ref hash, EmploymentAllowance);
-            	Entity.Hash(ref hash, ApprenticeshipLevy);
+            	Entity.Hash(ref hash, RoundToPence(TaxFunding));
+            	Entity.Hash(ref hash, RoundToPence(SSPRecovered));
+            	Entity.Hash(ref hash, RoundToPence(SxPFundingReceived));
+            	Entity.Hash(ref hash, RoundToPence(TaxFundingReceived));
+            	Entity.Hash(ref hash, RoundToPence(AmountPaid));
+            	Entity.Hash(ref hash, RoundToPence(EmployerNIC));
+            	Entity.Hash(ref hash, RoundToPence(AmountDue));
+            	Entity.Hash(ref hash, RoundToPence(EmploymentAllowance));
+            	Entity.Hash(ref hash, RoundToPence(ApprenticeshipLevy));
 			return hash;
+		}
+
+		/// <summary>
+		/// Gives the amount as it enters the hash. Null stays null, so an amount that was not
+		/// projected is not turned into zero.
+		/// </summary>
+		private static System.Nullable<double> RoundToPence(System.Nullable<double> amount)
+		{
+			if (!amount.HasValue)
+			{
+				return null;
+			}
+
+			var rounded = Math.Round(amount.Value, PenceDecimals, MidpointRounding.AwayFromZero);
+
+			// A tiny negative remainder rounds to negative zero; hash it as plain zero.
+			return rounded == 0.0 ? 0.0 : rounded;
 		}
 	}
 }
